The test browser reports a redirect as an answer and stops there. That suits a test about the redirect itself, but a test about where the user ends up has to read the Location header, turn it into an address and ask again by hand. We want a test to be able to go to a page, or carry on from a form post, and land where a real browser would, with the same cookies. It should then be able to check which page that was and how it got there. Redirect loops and redirects leaving the served site should fail clearly. Existing requests must behave as they do now.

The client is built with AllowAutoRedirect = false, so every request stops at the first thing the server says. If the server answers 302, the test holds a 302 with a Location header and nothing else. That is deliberate and useful: whether a request redirects at all is something worth asserting. What is missing is the next step, the one a person with a browser never notices.

The need shows most around signing in and out. A browser without the forms cookie that asks for /TransferFile/Index is probably sent to a login page, and a form post may well answer with a redirect too. To check the page the user finally sees, a test must resolve Location against the address just requested, issue another Get with only the path, and repeat if that answer redirects again. Each test that does this writes its own small and slightly different version of it.

The obvious shortcut is to set AllowAutoRedirect to true, but that changes what Get, Post and PostJson return, and any test that looks at a redirect would see the page behind it instead. A second HttpClient on the same CookieContainer would leave those methods alone, yet it could not go on from an answer the test already holds, such as that of a Post, and it would hide the steps in between. I prefer to follow redirects explicitly on the existing client. Open is then Get plus Follow, and Follow accepts any answer this browser has received.

Take an example. Suppose /TransferFile/Index answers 302 with Location /UserManager/Login, and that page answers 200. Today Get("/TransferFile/Index") returns the 302, and it still will. Open("/TransferFile/Index") returns the 200, Page is "/UserManager/Login", and Trail holds "/TransferFile/Index" and then "/UserManager/Login". If the first answer is already a 200, Follow hands that same response back and Trail has the one entry.

Loops need a bound. Trail starts with the address of the first answer and grows by one per redirect followed, so checking its count against MaxRedirects, which is 10, allows ten redirects and refuses the eleventh. A page that redirects to itself therefore fails with "More than 10 redirects:" and the eleven addresses joined by arrows, which tells the reader of a failed test where the loop lies. Because Trail is filled as we go, it also remains readable after such a failure.

The method of the next request matters as well. After 301, 302 or 303 a browser normally turns a form post into a GET, and that is what Follow does. 307 and 308 ask for the same method and body again. For a GET that is no different, but for a POST the body would have to be sent a second time, and Follow has only the answer to work from. Quietly sending a GET would test something no browser does, so that case throws and names the status code. A 304 or any other status outside those five counts as a final answer, and so does a redirect status without a Location.

Resolving the address has a trap of its own. Location may be relative or absolute, and on Unix, Mono can read a text like "/UserManager/Login" as an absolute file path once it is parsed without a base. So I combine the header's original text with the address of the request that produced it, instead of trusting the parsed Uri. The result must have the same scheme, host and port as Url. Cookies belong to a host, so a redirect elsewhere would lose the sign-in and leave the test looking at some other site; an exception that gives the target is more honest.

Nothing changes for existing callers. Get keeps its body and gains only a comment saying that it does not follow redirects, and Post and PostJson stay as they are. The tests already use Get and Post for signing in, signing out and the file pages, and these calls keep their results. Page is null until the first Open or Follow, and neither Get nor Post touches it, because many of those calls stand for background requests that do not move a browser to another page.

Tests should pin down four things: that Open on a redirecting page returns the final answer with the right Page and Trail; that Follow on a plain answer returns the same object; that a cookie set on a redirect is there afterwards; and that Get on the same address still returns the redirect. The loop, the 307 after a post and the foreign host need a server that misbehaves on purpose, so a small local listener would probably serve better than the application itself.

@@ -12,7 +12,10 @@
 
 namespace ProgramManager.Tests
 {
-    /// <summary>One browser on ProgramManager as served (PROGRAMMANAGER_URL): it keeps its cookies.</summary>
+    /// <summary>
+    /// One browser on ProgramManager as served (PROGRAMMANAGER_URL): it keeps its cookies. It hands out
+    /// a redirect as the answer it is; only Open and Follow go where it leads.
+    /// </summary>
     public class Browser
     {
         public static readonly string Url = Environment.GetEnvironmentVariable("PROGRAMMANAGER_URL") ?? "http://127.0.0.1:8081";
@@ -21,10 +24,14 @@
         public const string SignInCookieName = ".ASPXAUTH";
         private readonly CookieContainer cookies = new CookieContainer();
         private readonly HttpClient client;
+        /// <summary>The redirects that Follow takes in a row; one more is a loop and fails the test.</summary>
+        private const int MaxRedirects = 10;
+        private readonly List<string> trail = new List<string>();
 
         /// <summary>A browser; signedInAs gives it the forms sign-in cookie of that login ID.</summary>
         public Browser(string signedInAs = null)
         {
+            // Tests look at the redirects themselves too, so the client never follows one unasked.
             client = new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false });
             if (signedInAs != null)
             {
@@ -62,9 +69,56 @@
 
         public CookieCollection Cookies { get { return cookies.GetCookies(new Uri(Url)); } }
 
+        /// <summary>Path and query of the page that the last Open or Follow came to; null before the first.</summary>
+        public string Page { get { return trail.LastOrDefault(); } }
+
+        /// <summary>Path and query of each request of the last Open or Follow, in order; Page is the last.</summary>
+        public string[] Trail { get { return trail.ToArray(); } }
+
+        /// <summary>The server's own answer to one request: a redirect is not followed.</summary>
         public HttpResponseMessage Get(string path)
         {
             return client.GetAsync(Url + path).Result;
+        }
+
+        /// <summary>Goes to a page as the address bar does: follows the redirects to the final answer.</summary>
+        public HttpResponseMessage Open(string path)
+        {
+            return Follow(Get(path));
+        }
+
+        /// <summary>Goes on from an answer of this browser, such as that of a Post, until one is no redirect.</summary>
+        public HttpResponseMessage Follow(HttpResponseMessage response)
+        {
+            trail.Clear();
+            trail.Add(response.RequestMessage.RequestUri.PathAndQuery);
+            while (IsRedirect(response))
+            {
+                if (trail.Count > MaxRedirects)
+                    throw new InvalidOperationException("More than " + MaxRedirects + " redirects: " + string.Join(" -> ", trail));
+                var target = RedirectTarget(response);
+                response = client.GetAsync(target).Result;
+                trail.Add(target.PathAndQuery);
+            }
+            return response;
+        }
+
+        private static bool IsRedirect(HttpResponseMessage response)
+        {
+            return response.Headers.Location != null && new[] { 301, 302, 303, 307, 308 }.Contains((int)response.StatusCode);
+        }
+
+        private static Uri RedirectTarget(HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            // 307 and 308 ask for the same method and body again; only a GET can be repeated here.
+            if ((int)response.StatusCode >= 307 && request.Method != HttpMethod.Get)
+                throw new InvalidOperationException("Cannot repeat a " + request.Method + " after " + (int)response.StatusCode);
+            // The header's text, as Mono on Unix can take a lone "/path" for an absolute file path.
+            var target = new Uri(request.RequestUri, response.Headers.Location.OriginalString);
+            if (target.GetLeftPart(UriPartial.Authority) != new Uri(Url).GetLeftPart(UriPartial.Authority))
+                throw new InvalidOperationException("Redirect away from " + Url + ": " + target);
+            return target;
         }
 
         public HttpResponseMessage Post(string path, params string[] nameValues)
